Makelist creation currently writes whatever it is given. Callers have to build every tool line themselves as a pre-formatted "Ident; Ver; T; D; H; R; Operating Time" string, and nothing checks that line. A malformed line, a line break inside an entry, or a quote in the description or NCP name still goes into the tls file and is handed to WTMakeList. Decimal values also follow the machine's regional settings.

Callers should be able to pass structured tool entries (`MakeListTool`) that are always formatted the same way. Bad values should be reported in one message before anything is written or started.

CreateWTToolList first resolves the exchange folder. It then overwrites makelist.tls there with a fixed header and writes the three list values between double quotes: the ident taken from the nc file name, the description and the NCP name. After that it writes each string from `tools` on its own line and starts WTMakeList with the quoted file path. Nothing looks at the content. The comment at the ForEach says each entry is "expected to follow the column order in the header comment above", and that expectation is all there is. The header row spells out seven columns: Ident; Ver; T; D; H; R; Operating Time.

This causes three concrete problems. First, a tool line with the wrong number of columns is written as it is, so the mistake only shows up when WTMakeList reads the file. Second, the description and NCP values sit between quotes without any escaping. A quote or a line break inside them splits the header line and breaks the file format. A line break inside a tool entry turns one tool into two lines. Third, every caller formats numbers on its own. Anyone who builds a line with string concatenation or a default ToString on a double gets the machine culture's decimal separator. An operating time of 12.5 becomes "12,5" on a German system, which WTMakeList probably does not expect.

I want two things. The first is a typed way to describe a tool entry, so the formatting lives in one place. The second is a check that runs before anything touches the disk.

For the typed entry I add a small public class, MakeListTool, next to Utils. It has one property per column in the header's order: Ident as a string, Version, T, D, H and R as int, and OperatingTime as double. The sample line "12123; 1; 5; 10; 5; 0; 30" has whole numbers in every column. T, D, H and R are probably tool and offset register numbers, so int fits them. Operating time is the one value where a fraction is plausible, so it gets a double. The class turns itself into a line by joining the values with "; ", which matches the sample. All numbers use CultureInfo.InvariantCulture, so that needs a System.Globalization using. Take MakeListTool("12123", 1, 5, 10, 5, 0, 30). It gives exactly "12123; 1; 5; 10; 5; 0; 30", because 30.0 formats as "30". An operating time of 12.5 gives "12.5" whatever the regional settings are.

I expose the typed path as an overload of CreateWTToolList that takes IEnumerable<MakeListTool>. It maps each entry to its line and hands the list to the existing string overload. Both paths therefore share the header, the file writing, the check and the WTMakeList start, and nothing is duplicated. Existing calls that pass a List<string> still bind to the string overload, because a List<string> does not convert to IEnumerable<MakeListTool>. One case gets worse: a call with a bare null literal would now be ambiguous. That is not a sensible argument today, since a null list already ends in the catch block.

I keep the null behaviour the same through the new overload. A null `tools` becomes a null List<string>. The string overload then behaves as it does today: ForEach throws inside the try, and the user sees the "Makelist tls file creation failed" message. A null entry inside the sequence becomes a null line, and the check reports it like any other bad line.

I also considered leaving the string overload alone and validating only in the typed one. I reject that. The string overload is the one callers use today, including the existing test with "12123; 1; 5; 10; 5; 0; 30", and the quote problem in the description and NCP values exists on both paths. Escaping quotes is not an option, because I do not know any escape convention for this file format. Changing what is written would mean changing a stored format another program reads. Rejecting is the safe choice: the file format stays the same, and the user learns what to fix.

The check is a private helper that returns a list of problem descriptions. It looks at the ident derived from the nc file name, the description and the NCP value for a double quote, a carriage return or a line feed, and skips null or empty values as it does today. Then it goes through the tool lines. A line containing a line break is reported on its own, and its columns are not checked. Any other line is split on ';' and must give exactly seven columns. I keep that number in a constant next to the other constants, with a comment tying it to the column header. The first column must not be blank, since a tool line without an ident cannot refer to an assembly. I deliberately do not check whether the numeric columns parse. Existing callers may use values there that I cannot predict, and the goal is to catch what breaks the file's structure.

The check runs first in CreateWTToolList, before GetExchangePath. An invalid list therefore never overwrites an existing makelist.tls and never starts WTMakeList. The user gets one message listing every problem, not just the first. Message lines name the tool line by its 1-based position and, except for a line break, quote its text, so the user can find it. For tools = ["12123; 1; 5; 10"] the method today writes that line and starts WTMakeList. With the check it shows "Makelist tls file was not created, the tool list contains invalid values:" followed by "Tool line 1 '12123; 1; 5; 10' has 4 columns instead of 7." and returns false.

A MakeListTool whose Ident contains a semicolon produces more than seven columns once formatted, so the same check catches it. I do not need a separate rule in the class. A null Ident is formatted as empty and then fails the ident check.

There are some edge cases. A null string entry used to be written as an empty line. It now counts as one empty column and is rejected, which is the intended tightening. A line with a trailing semicolon now counts eight columns and is rejected. Existing callers probably do not produce that, since the header row itself has no trailing separator. An empty tool list still passes and writes a makelist with only the header. A description containing a quote, such as Tools "P100", is now refused with a message naming the description, where today it silently breaks the ToolListsDescript line.

Several comments need to follow. The doc comment for the `tools` parameter should say the lines must follow the seven-column order. The comment at the ForEach no longer describes a mere expectation, because the lines have been checked. The remark that GetExchangePath reports its own failures stays true for that branch, and I add a line above the new check saying nothing is written when values are invalid. The message at the failure path follows the file's existing style of OkMsgBox with "\n\n" before the details.

Tests should pin down several things. The existing valid call still returns true with no message. A MakeListTool with the sample values produces exactly the sample line, and an operating time of 12.5 gives "12.5" under a comma-decimal culture. Each of the following leads to a single message and false, and leaves no makelist.tls behind: a four-column line, a line with an embedded "\n", a blank ident column, and a quote in the description or NCP name. A list with two bad lines gives one message that mentions both positions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
         /// </summary>
         const string myPrivProfile = "OBRETIX-Mastercam-Interface";
         const string mcToolDBAppName = "OBRETIX-Mastercam.tooldb";
+
+        /// <summary>
+        /// number of ';' separated columns of a tool line in the makelist file, see the column
+        /// header "Ident; Ver; T; D; H; R; Operating Time" written by CreateWTToolList
+        /// </summary>
+        const int makeListColumnCount = 7;
 
         /// <summary>
         /// imports the API for the ini file
@@ -289,15 +296,84 @@
         }
 
         /// <summary>
+        /// checks the values for a makelist file before anything is written
+        /// </summary>
+        /// <param name="tools">tool lines for the makelist file</param>
+        /// <param name="ncFileName">nc file whose name without extension is the ident of the tool list</param>
+        /// <param name="listDescription">description of the makelist file</param>
+        /// <param name="listNCP">nc-file name of the tool list</param>
+        /// <returns>one description per problem found, empty if the values can be written</returns>
+        static List<string> CheckMakeListValues(List<string> tools, string ncFileName, string listDescription, string listNCP)
+        {
+            List<string> problems = new List<string>();
+
+            CheckQuotedValue(problems, "tool list ident", Path.GetFileNameWithoutExtension(ncFileName ?? String.Empty));
+            CheckQuotedValue(problems, "description", listDescription);
+            CheckQuotedValue(problems, "NC program", listNCP);
+
+            // A missing list is left to the file creation, which reports it as before.
+            if (tools != null)
+            {
+                for (int i = 0; i < tools.Count; i++)
+                {
+                    string line = tools[i] ?? String.Empty;
+                    if (line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    {
+                        problems.Add("Tool line " + (i + 1) + " contains a line break.");
+                        continue;
+                    }
+
+                    string[] columns = line.Split(';');
+                    if (columns.Length != makeListColumnCount)
+                    {
+                        problems.Add("Tool line " + (i + 1) + " '" + line + "' has "
+                            + columns.Length + " columns instead of " + makeListColumnCount + ".");
+                    }
+                    else if (string.IsNullOrWhiteSpace(columns[0]))
+                    {
+                        problems.Add("Tool line " + (i + 1) + " '" + line + "' has no ident.");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// checks a value that is written between double quotes in the makelist header
+        /// </summary>
+        /// <param name="problems">list the problem description is added to</param>
+        /// <param name="name">name of the value for the message</param>
+        /// <param name="value">value to check</param>
+        static void CheckQuotedValue(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return; }
+            if (value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                problems.Add("The " + name + " '" + value + "' contains a double quote or line break.");
+            }
+        }
+
+        /// <summary>
         /// creates a makelist file in the exchange path and starts WTMakelist.exe
         /// </summary>
-        /// <param name="tools">list of tools for the makelist file</param>
+        /// <param name="tools">list of tool lines for the makelist file, each in the column order
+        /// "Ident; Ver; T; D; H; R; Operating Time"</param>
         /// <param name="ncFileName">nc file whose name without extension is the ident of the tool list</param>
         /// <param name="listDescription">description of the makelist file</param>
         /// <param name="listNCP">nc-file name of the tool list</param>
         /// <returns>true, if everything succeeded</returns>
         public static bool CreateWTToolList(List<string> tools, string ncFileName, string listDescription, string listNCP)
         {
+            // Nothing is written and WTMakeList is not started if a value would break the file.
+            List<string> problems = CheckMakeListValues(tools, ncFileName, listDescription, listNCP);
+            if (problems.Count > 0)
+            {
+                OkMsgBox("Makelist tls file was not created, the tool list contains invalid values:\n\n"
+                    + string.Join("\n", problems));
+                return false;
+            }
+
             // No message is shown on false here; GetExchangePath reports its own failures.
             if (Utils.GetExchangePath(out string outputDir))
             {
@@ -322,8 +398,8 @@
                     tlsFile.WriteLine(@"*------- LanriNor tool assemblies -------");
                     tlsFile.WriteLine(@"* Ident; Ver; T; D; H; R; Operating Time");
                     tlsFile.WriteLine(@"Tools:");
-                    // Each entry is written as an already formatted line, expected to follow the
-                    // column order in the header comment above.
+                    // Each entry is written as an already formatted line. The check above made sure
+                    // it has the columns of the header comment above and no line break.
                     tools.ForEach(t => tlsFile.WriteLine(t));
                     // The file must be closed, and so flushed, before WTMakeList is started to
                     // read it.
@@ -344,6 +420,101 @@
             return false;
         }
 
-
+        /// <summary>
+        /// creates a makelist file from tool assembly entries and starts WTMakelist.exe
+        /// 
+        /// Each entry is formatted in the column order of the makelist file with invariant
+        /// culture, so the file does not depend on the regional settings.
+        /// </summary>
+        /// <param name="tools">tool assembly entries for the makelist file</param>
+        /// <param name="ncFileName">nc file whose name without extension is the ident of the tool list</param>
+        /// <param name="listDescription">description of the makelist file</param>
+        /// <param name="listNCP">nc-file name of the tool list</param>
+        /// <returns>true, if everything succeeded</returns>
+        public static bool CreateWTToolList(IEnumerable<MakeListTool> tools, string ncFileName, string listDescription, string listNCP)
+        {
+            // A missing entry becomes a null line, which the check of the line based overload reports.
+            List<string> lines = tools?.Select(t => t?.ToMakeListLine()).ToList();
+            return CreateWTToolList(lines, ncFileName, listDescription, listNCP);
+        }
+
+    }
+
+    /// <summary>
+    /// one tool assembly entry of a makelist file
+    /// 
+    /// The properties follow the column order of the makelist file: Ident; Ver; T; D; H; R; Operating Time
+    /// </summary>
+    public class MakeListTool
+    {
+        /// <summary>
+        /// tool assembly ident, e.g. as returned by Utils.GetToolAssemblyIdent
+        /// </summary>
+        public string Ident { get; set; } = String.Empty;
+
+        /// <summary>
+        /// value of the Ver column
+        /// </summary>
+        public int Version { get; set; }
+
+        /// <summary>
+        /// value of the T column
+        /// </summary>
+        public int T { get; set; }
+
+        /// <summary>
+        /// value of the D column
+        /// </summary>
+        public int D { get; set; }
+
+        /// <summary>
+        /// value of the H column
+        /// </summary>
+        public int H { get; set; }
+
+        /// <summary>
+        /// value of the R column
+        /// </summary>
+        public int R { get; set; }
+
+        /// <summary>
+        /// value of the Operating Time column
+        /// </summary>
+        public double OperatingTime { get; set; }
+
+        public MakeListTool()
+        {
+        }
+
+        public MakeListTool(string ident, int version, int t, int d, int h, int r, double operatingTime)
+        {
+            Ident = ident;
+            Version = version;
+            T = t;
+            D = d;
+            H = h;
+            R = r;
+            OperatingTime = operatingTime;
+        }
+
+        /// <summary>
+        /// formats the entry as a tool line of the makelist file
+        /// Example: ident "12123", version 1, T 5, D 10, H 5, R 0, operating time 30
+        /// gives "12123; 1; 5; 10; 5; 0; 30"
+        /// </summary>
+        /// <returns>the tool line, numbers formatted with invariant culture</returns>
+        public string ToMakeListLine()
+        {
+            return String.Join("; ", new[]
+            {
+                Ident ?? String.Empty,
+                Version.ToString(CultureInfo.InvariantCulture),
+                T.ToString(CultureInfo.InvariantCulture),
+                D.ToString(CultureInfo.InvariantCulture),
+                H.ToString(CultureInfo.InvariantCulture),
+                R.ToString(CultureInfo.InvariantCulture),
+                OperatingTime.ToString(CultureInfo.InvariantCulture)
+            });
+        }
     }
 }
